Several writes to the local settings database take two or more statements that depend on each other. Each statement commits on its own. If a later step fails, the file is left half changed. Replacing a user's content can delete the old row and never insert the new one. Saving a schedule can wipe the existing one. Adding an account can deactivate every account and then fail before the new one exists, which logs the user out. Each of these multi-step writes, and the startup table creation, should either finish completely or leave the file as it was. Error messages and exceptions seen by callers stay the same.

Every query in this class goes through one SQLite connection that Start opens and keeps for the life of the process. No command is ever tied to a transaction, so each ExecuteNonQuery commits as soon as it runs. Single-statement writes like AddRegistro, Logout or UpdateData are fine with that. Three methods, though, are really one logical operation split into steps. SetConteudo deletes the user's conteudos row and then inserts the new one, each in its own using block. SetHorarios deletes the horarios rows and then inserts hr. AddUsuario runs UPDATE usuario SET status = 0 and then inserts the new account with status 1.

The cause of the trouble is that the first step commits before the second has even started. Take AddUsuario called with a dictionary that lacks "estilo". The UPDATE runs and commits. The CommandText is switched to the INSERT, and then acesso["estilo"] throws KeyNotFoundException. The catch shows the configuration message box and rethrows. The caller gets the exception it expects, but the file now has no row with status = 1. The next getUsuario returns null, so the user is silently signed out on top of the failed sign-in. With the change, the same call produces the same message box and the same exception. The UPDATE is rolled back, though, so the account that was active before is still the one getUsuario returns.

SetConteudo has the same shape, with a nastier side effect on the caches. Suppose the DELETE succeeds and the INSERT fails. The user's content row is gone from disk. getConteudo is never reached, so Data.conteudo and Auth.conteudo still hold the old text. The app keeps working from a cache that no longer matches the file, and after a restart getConteudo returns null. If both statements share a transaction, the failure rolls the DELETE back too. The old row stays on disk, and the unchanged caches are then correct rather than stale.

SetHorarios can be hit with something as simple as a null argument. SetHorarios(null) runs "DELETE FROM horarios LIMIT 10", which commits. It then throws NullReferenceException at hr.status while binding parameters. Today that leaves the horarios table empty, and the next getHorarios returns null. After the change, the exception still propagates, but the delete is undone and getHorarios returns the schedule that was saved before.

The startup path in VerificaTB is less dramatic. Each CREATE TABLE IF NOT EXISTS is already atomic on its own. Still, if the third statement fails, the first two tables exist and the others do not, while Check has already told the user that setup failed. Running the four statements as one unit makes that case all or nothing. It costs nothing on a normal start, because IF NOT EXISTS leaves existing tables and rows untouched either way.

I want one small private helper rather than transaction handling repeated in four methods. It takes an Action<SQLiteCommand>, gets the connection from Start, calls BeginTransaction, creates a single command bound to that transaction, hands it to the callback and commits only if the callback returns. Both the transaction and the command sit in using blocks. In System.Data.SQLite, disposing a transaction that was never committed rolls it back, so any exception from the callback or from Commit undoes everything and reaches the caller unchanged. I considered an explicit catch that calls Rollback before rethrowing. If the connection is in a bad state, though, Rollback can throw itself and hide the original error. Relying on Dispose avoids that.

Passing the command rather than the transaction keeps the callers' shape almost as it is. The bodies of VerificaTB, SetHorarios and AddUsuario already run against a variable named com at the same indentation. Wrapping them in the helper's lambda changes only the structural lines around them. The statements themselves, their SQL text and their parameters stay character for character. SetConteudo needs a little more care. Its two statements now share one command, and both bind @usuario, so I clear Parameters between the DELETE and the INSERT instead of relying on AddWithValue replacing a parameter of the same name. SetHorarios and AddUsuario don't need that, because their first statement binds no parameters.

The code itself suggests other fixes, and I looked at each. For AddUsuario, reading every dictionary value before the UPDATE would cover the missing-key case. It would not cover a failure of the INSERT itself, such as a locked or full file. For conteudos, usuario is the primary key, so INSERT OR REPLACE could stand in for the delete-then-insert pair. That fixes one method out of three and changes a statement I would rather leave alone. I also rejected issuing BEGIN and COMMIT as CommandText, since BeginTransaction is the library's own API for this and ties the command to the transaction explicitly. A transaction covers every failure mode in all three methods in the same way.

SetConteudo reads acesso.usuario once, before the transaction opens, and the lambda uses that value for both statements. If acesso is null, this still throws NullReferenceException, which the catch rethrows as before. The only difference is that nothing has touched the database by then. getConteudo runs after the helper returns, so it reads committed data on a connection that is no longer inside a transaction. That matters because the helper is not meant to be nested. Calling it from inside a callback would try to begin a second transaction on the same connection, which SQLite probably refuses. None of the new callbacks do that.

Nothing a caller sees changes. The signatures stay the same. The message boxes in VerificaTB and AddUsuario show the same texts, and they still rethrow via throw e. SetConteudo and SetHorarios still rethrow whatever happened. Among other callers, the Auth code calls AddUsuario, the content form calls SetConteudo, the schedule form calls SetHorarios and the loader calls Check. All of them get the same results on success and the same exceptions on failure. The only difference is the state of the file after a failure. SetHorarios still does not refresh the caches, and its comment keeps saying so.

Several comments become false or incomplete and need updating. The file header gains a sentence saying that multi-statement writes run in one transaction. VerificaTB's summary mentions the shared transaction. The remark next to the conteudos table said SetConteudo deletes before inserting, and it now explains that both happen together so the old row survives a failed insert. The summaries of SetConteudo, SetHorarios and AddUsuario each state what is left in place when their second step fails. The inline comment in AddUsuario about deactivating every row explains why the deactivation can no longer leave the file without an active account.

There are a few edge cases to note. The helper keeps each transaction to the statements themselves, with no UI work inside it. UpdatePath and UpdateData update form controls, but they are single statements and are not wrapped, so the transaction never stays open across user interaction. Because the connection is shared, any other query issued on it while a transaction is open would run inside that transaction. The callbacks are short and synchronous, so that window is tiny. Also, the LIMIT clauses on the deletes are untouched, and their behaviour inside a transaction is the same as outside.

A test should pin down the rollback rather than the happy path, since the happy path already behaves the same. Save a schedule with SetHorarios, call SetHorarios(null), expect NullReferenceException, then check that getHorarios still returns the first schedule's values. For content, store a text with SetConteudo, force a failure of the second step and check that getConteudo returns the original text. For AddUsuario, a missing-key test is the most telling: after the exception, getUsuario should still return the previously active account. Its catch shows a message box, though, so that test probably needs care to avoid blocking on the dialog. A plain success case for each method should also confirm that committed data is read back as before.

@@ -5,7 +5,9 @@
  * Start opens. Reads map the first row into Acesso, Conteudo or Horarios with plugins.Mapper and
  * cache it in the static fields (and in Auth for conteudo and horario), so other code reads
  * Data.acesso once getUsuario or getUltimoPath has run. The active account is the usuario row with
- * status = 1, and AddUsuario and Logout reset status on all rows.
+ * status = 1, and AddUsuario and Logout reset status on all rows. Writes made of more than one
+ * statement (creating the tables, replacing conteudos or horarios, adding an account) run in a
+ * single transaction on that connection, so a failure part way through leaves the file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,15 @@
         }
         /// <summary>
         /// Because of IF NOT EXISTS, running this at every startup leaves existing tables and rows
-        /// untouched. Any failure shows a message box and rethrows, so the caller's startup stops.
+        /// untouched. The four statements share one transaction, so a failure creates none of the
+        /// missing tables. Any failure shows a message box and rethrows, so the caller's startup
+        /// stops.
         /// </summary>
         static bool VerificaTB()
         {
             try
             {
-                using (SQLiteCommand com = Start().CreateCommand())
+                Transacao(com =>
                 {
                     // In usuario, status 1 marks the active account. data holds the "estilo" value
                     // from AddUsuario and later the 0/1 preference from UpdateData. path is the
@@ -84,7 +88,8 @@
                     com.ExecuteNonQuery();
 
                     // usuario is the primary key here, so each user has at most one content row.
-                    // SetConteudo deletes before inserting to keep that key unique.
+                    // SetConteudo deletes before inserting, inside one transaction, to keep that
+                    // key unique without losing the old row when the insert fails.
                     com.CommandText = "CREATE TABLE IF NOT EXISTS `conteudos` ( `usuario` VARCHAR(360) PRIMARY KEY, `conteudo` TEXT)";
                     com.ExecuteNonQuery();
 
@@ -93,8 +98,7 @@
 
                     com.CommandText = "CREATE TABLE IF NOT EXISTS `horarios` ( `ID` INTEGER PRIMARY KEY, `status` INT(1), `h1_status` INT(1), `h2_status` INT(1), `h1_i` VARCHAR(60), `h1_f` VARCHAR(60), `h2_i` VARCHAR(60), `h2_f` VARCHAR(60))";
                     com.ExecuteNonQuery();
-
-                }
+                });
                 return true;
             }
             catch (Exception e)
@@ -166,6 +170,26 @@
                 db.Open();
             }
             return db;
+        }
+        /// <summary>
+        /// Runs passos as one unit on the shared connection. The command it receives is already
+        /// bound to the transaction and is disposed afterwards. The changes are committed only
+        /// when passos returns; if it or the commit throws, disposing the uncommitted transaction
+        /// rolls every statement back and the exception reaches the caller unchanged. It must not
+        /// be called again from inside passos.
+        /// </summary>
+        static void Transacao(Action<SQLiteCommand> passos)
+        {
+            SQLiteConnection con = Start();
+            using (SQLiteTransaction tr = con.BeginTransaction())
+            {
+                using (SQLiteCommand com = con.CreateCommand())
+                {
+                    com.Transaction = tr;
+                    passos(com);
+                }
+                tr.Commit();
+            }
         }
         /// <summary>
         /// SQLiteConnection.CreateFile writes an empty database file. On failure this shows a
@@ -229,27 +253,28 @@
             return null;
         }
         /// <summary>
-        /// Replaces the current user's content: it deletes the old row, inserts the new text and
-        /// then calls getConteudo so both caches hold what was stored. It needs acesso to be set,
-        /// and any exception is rethrown to the caller.
+        /// Replaces the current user's content: it deletes the old row and inserts the new text in
+        /// one transaction, then calls getConteudo so both caches hold what was stored. If either
+        /// statement fails, the old row stays in place and the caches are left as they were. It
+        /// needs acesso to be set, and any exception is rethrown to the caller.
         /// </summary>
         public static void SetConteudo(string _conteudo)
         {
             try
             {
-                using (SQLiteCommand com = Start().CreateCommand())
+                string _usuario = acesso.usuario;
+                Transacao(com =>
                 {
                     com.CommandText = "DELETE FROM conteudos WHERE usuario = @usuario LIMIT 100";
-                    com.Parameters.AddWithValue("@usuario", acesso.usuario);
-                    com.ExecuteNonQuery();
-                }
-                using (SQLiteCommand com = Start().CreateCommand())
-                {
+                    com.Parameters.AddWithValue("@usuario", _usuario);
+                    com.ExecuteNonQuery();
+
+                    com.Parameters.Clear();
                     com.CommandText = "INSERT INTO conteudos(usuario, conteudo) values (@usuario, @conteudo)";
-                    com.Parameters.AddWithValue("@usuario", acesso.usuario);
+                    com.Parameters.AddWithValue("@usuario", _usuario);
                     com.Parameters.AddWithValue("@conteudo", _conteudo);
                     com.ExecuteNonQuery();
-                }
+                });
 
                 getConteudo();
             }
@@ -300,20 +325,20 @@
             return null;
         }
         /// <summary>
-        /// Deleting first and then inserting hr leaves a single schedule row in normal use. The
-        /// caches are not refreshed here, so callers must run getHorarios to see the new values.
+        /// Deleting first and then inserting hr leaves a single schedule row in normal use. Both
+        /// statements run in one transaction, so if the insert fails (for example when hr is null)
+        /// the previous schedule row stays. The caches are not refreshed here, so callers must run
+        /// getHorarios to see the new values.
         /// </summary>
         public static void SetHorarios(Horarios hr)
         {
             try
             {
-                using (SQLiteCommand com = Start().CreateCommand())
+                Transacao(com =>
                 {
                     com.CommandText = "DELETE FROM horarios LIMIT 10";
                     com.ExecuteNonQuery();
-                }
-                using (SQLiteCommand com = Start().CreateCommand())
-                {
+
                     com.CommandText = "INSERT INTO horarios(status, h1_status, h2_status, h1_i, h1_f, h2_i, h2_f) values (@status, @h1_status, @h2_status, @h1_i, @h1_f, @h2_i, @h2_f)";
                     com.Parameters.AddWithValue("@status", hr.status);
                     com.Parameters.AddWithValue("@h1_status", hr.h1_status);
@@ -323,7 +348,7 @@
                     com.Parameters.AddWithValue("@h2_i", hr.h2_i);
                     com.Parameters.AddWithValue("@h2_f", hr.h2_f);
                     com.ExecuteNonQuery();
-                }
+                });
             }
             catch (Exception e)
             {
@@ -398,17 +423,20 @@
 
         /// <summary>
         /// The dictionary must contain estilo, usuario, sessao, chave, dispositivo and versao, or
-        /// the indexer throws and the error is reported and rethrown. path is optional and may be
-        /// null. Data.acesso is not updated here; getUsuario reads the new row back.
+        /// the indexer throws and the error is reported and rethrown. In that case, or when the
+        /// insert itself fails, the deactivation is rolled back and the previously active account
+        /// stays active. path is optional and may be null. Data.acesso is not updated here;
+        /// getUsuario reads the new row back.
         /// </summary>
         public static void AddUsuario(Dictionary<string, string> acesso)
         {
             try
             {
-                using (SQLiteCommand com = Start().CreateCommand())
+                Transacao(com =>
                 {
                     // Deactivating every row before the insert leaves the new row as the only one
-                    // with status 1.
+                    // with status 1. Both run in the same transaction, so a failure never leaves
+                    // the file without the account that was active before.
                     com.CommandText = "UPDATE usuario SET status = 0";
                     com.ExecuteNonQuery();
                     if (acesso.ContainsKey("path"))
@@ -429,7 +457,7 @@
                     com.Parameters.AddWithValue("@data_dispositivo", DateTime.Now);
                     com.Parameters.AddWithValue("@status", "1");
                     com.ExecuteNonQuery();
-                }
+                });
             }
             catch (Exception e)
             {
